Updating an enumeration entity definition from another definition does not put its immutability back the way it found it. If copying the entries fails, an immutable entity is left writable, and a successful update freezes an entity that was mutable before. The update should leave immutability unchanged in both cases.

PerformModelSpecificUpdateFrom calls the base update, then sets IsImmutable to false so that the EnumerationEntries setter used by UpdateEnumerationEntriesFrom gets past its immutability guard. Afterwards it sets IsImmutable to true. That creates two problems. The reset only runs when copying succeeds: if EnumerationEntry.CopyTo or the collection throws, control jumps to the catch, which logs and rethrows, and the entity stays mutable. The existing comment even admits this. The second problem is that the final assignment is a hard-coded true rather than the earlier state. A definition that was mutable going in comes out immutable, and later CreateEnumerationEntryCollection or ClearEnumerationEntries calls on it would then fail their guard.

The fix is to read IsImmutable just before lowering it, after the base update has done its work, so whatever state the base leaves is the one kept. The copy then runs in a try/finally that writes the saved value back. I considered restoring inside the outer catch instead. That would duplicate the assignment and still not fix the forced true on the success path. A finally handles both paths in one place, and the outer catch still logs and rethrows as before. The sentence in the file header says immutability is raised again afterwards, and the comment in the method says IsImmutable stays false if copying throws, so both get reworded.

Two examples show the difference. First, an immutable definition whose source has an entry that throws while copying. Today it ends with IsImmutable false. With the change it ends true, and the same exception still reaches the caller after logging. Second, a definition with IsImmutable false that is updated successfully from a source with three entries. Today it ends true. With the change it ends false. In the second case the three copies are added the same way as before.

ExtendedEnumerationEntityDefinition overrides this method and calls the base, and it probably relies on the entries having been copied, which does not change. Tests should cover both examples above, plus an immutable definition updated successfully, which must still end immutable.

@@ -5,7 +5,7 @@
  * during a model update, which copies each source entry into this definition with
  * EnumerationEntry.CopyTo. Each mutating path passes IsImmutable to a guard whose message forbids
  * changing an immutable entity. The model update therefore lowers immutability before copying
- * entries and raises it again afterwards.
+ * entries and restores the state it found afterwards, even when copying fails.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -164,11 +164,19 @@
 				Renravel.Common.Utility.Guard.State(this.IsClone, "Cannot update a cloned entity.");
 				base.PerformModelSpecificUpdateFrom(sourceModelDefinition, operatingContext);
 				// Lowered because the EnumerationEntries setter used in
-				// UpdateEnumerationEntriesFrom passes IsImmutable to its guard. If copying throws,
-				// the catch logs and rethrows and IsImmutable stays false.
+				// UpdateEnumerationEntriesFrom passes IsImmutable to its guard. The state found
+				// before copying is restored afterwards, also when copying throws, so the update
+				// neither leaves an immutable entity writable nor freezes a mutable one.
+				bool wasImmutable = this.IsImmutable;
 				this.IsImmutable = false;
-				this.UpdateEnumerationEntriesFrom(sourceModelDefinition);
-				this.IsImmutable = true;
+				try
+				{
+					this.UpdateEnumerationEntriesFrom(sourceModelDefinition);
+				}
+				finally
+				{
+					this.IsImmutable = wasImmutable;
+				}
 			}
 			catch (System.Exception ex)
 			{
